The target and dial helpers in the laser sight tests only work while the rifle faces its starting direction. Target moves the box along the controller's forward but leaves the box unrotated. With the rifle yawed, the ray therefore meets a side face instead of the near face. Twist rolls the hand about world Z, not about the dial's own axis. Both helpers should follow the rifle's orientation and give the same results as with the rifle unrotated. A case with the rifle turned should show that the range and the dial still behave.

The Target helper places the box centre at the controller's position plus its forward times the distance plus half a metre. Its own comment says the box is not rotated with the controller. The box is 20 by 20 by 1 m, so the near face is only half a metre from the centre as long as the box and the controller share an orientation. Twist grabs the dial, sets the hand to Quaternion.Euler(0, 0, d) for each angle, and steps one frame per angle. The comment says that is a roll about world Z, while the summary promises a turn about the dial's axis.

Both helpers are correct only by accident: every test that uses them leaves the rifle at identity. The sensor test yaws and pitches the rifle, but only checks the compass, cant and incline labels, so nobody has tripped over this yet. Any range or dial check made with the rifle turned would measure the helper's error, not the controller's behaviour.

Here is an example. After the rifle is yawed 90 degrees, Target(150) puts the box centre 150.5 m along world X. With the box unrotated, its 20 m span now lies along X, so the ray enters through the face 10 m before the centre, at 140.5 m. The reading would be about 140 or 141 instead of 150. With the box turned to the controller's rotation, the 1 m depth lies along the ray again and the face sits at exactly 150 m. For Twist under the same yaw, the dial's axis points along world X. A roll about world Z then pitches the hand relative to the dial instead of turning it. Whatever the dial measures about its own axis would no longer be the -35 degrees the test means.

The fix is to build both poses from the object they serve. Target copies m_ctl's rotation onto the box before positioning it. Twist sets the hand to m_dial.transform.rotation before grabbing, so a roll of zero lines up with the dial. Each angle then becomes m_dial.transform.rotation * Quaternion.Euler(0, 0, d). Multiplying on the right rotates about the dial's local Z, which is the same axis KnobAngle reads on the mesh. I prefer this to AngleAxis about world vectors, because it keeps the local-Z convention that the rest of the file already uses. I considered adding a separate rotated-target helper and leaving Target alone. That would keep a helper that silently gives the wrong distance, and the comment in Target would still describe the flaw as intended.

Existing tests must not move. With the rifle at identity, the controller and dial rotations are identity. The box gets an identity rotation, which is what it had, and the hand poses reduce to Quaternion.Euler(0, 0, d) exactly as before. The extra line that aligns the hand before Grab sets identity, which matches the upright rotation Twist already restores after release. The two-angle twist in the clamping test and the -35 twists in the dial tests therefore see the same hand rotations. The reset to Quaternion.identity after release stays, so later helpers still start from an upright hand.

The comments in both helpers describe the old behaviour, so they have to change with the code. Target should say the box turns with the controller. Twist should say the roll is about the dial's own Z, which matches world Z only for an unrotated rifle.

A new case pins this down. It rigs at mode 5, yaws the rifle 90 degrees, steps once and checks "090 E" as the sensor test does. It then calls Target(150) and taps right, expecting "150 M". Next it sets the mode to the last index with SetModeIndex(9, true), which reads VH. I rely on the dial test, where index 8 steps up to VH and a -35 twist returns to VL. After Twist(-35) with the rifle still yawed, it expects VL.

I leave pitch out of the new case. Whether the range label shows slant or level distance at an incline is the controller's business, and I do not want the helper test to depend on that. I also do not count the dial sound there, because I have not checked whether SetModeIndex plays it. The label change alone shows the turn registered about the right axis.

@@ -151,13 +151,16 @@
     }
 
     /// <summary>
-    /// Puts the target's near face the given distance ahead of the aperture.
+    /// Puts the target's near face the given distance ahead of the aperture, square to the
+    /// controller's forward.
     /// </summary>
     private void Target(float metres)
     {
         // The box is 1 m deep and centred on its position, so its near face lies half a metre
         // before the centre. For example, Target(150) puts the centre 150.5 m along the
-        // controller's forward and the face at 150 m. The box is not rotated with the controller.
+        // controller's forward and the face at 150 m. The box is turned with the controller, so
+        // that face stays square to the ray even when the rifle is yawed or pitched.
+        m_target.transform.rotation = m_ctl.transform.rotation;
         m_target.transform.position = m_ctl.transform.position + m_ctl.transform.forward * (metres + 0.5f);
     }
 
@@ -220,11 +223,15 @@
     private void Twist(params float[] degrees)
     {
         Assert.True(m_dial.IsInteractable());
+        // The hand starts lined up with the dial, so a roll of 0 is no turn whichever way the
+        // rifle points.
+        Hand0.transform.rotation = m_dial.transform.rotation;
         Grab(m_dial, Hand0);
-        // Each angle is a roll about world Z, held for one frame.
+        // Each angle is a roll about the dial's own Z axis, held for one frame. With the rifle
+        // unrotated this is a roll about world Z.
         foreach (float d in degrees)
         {
-            Hand0.transform.rotation = Quaternion.Euler(0f, 0f, d);
+            Hand0.transform.rotation = m_dial.transform.rotation * Quaternion.Euler(0f, 0f, d);
             Step();
         }
         Release(m_dial, Hand0);
@@ -394,6 +401,28 @@
         Tap(m_mid);
         Assert.Equal("PITCH: +10", m_ctl.P2_PitchText.text);
         Assert.Equal("HDG: 090 E", m_ctl.P2_CompassText.text);
+    }
+
+    [Fact]
+    public void RangeAndDialWorkWithTheRifleTurned()
+    {
+        // With the rifle yawed 90 degrees the controller looks along world X. The target is
+        // turned with it, so its near face still lies 150 m out and square to the ray, not the
+        // box's side face 10 m nearer.
+        Rig(5);
+        m_gun.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        Step();
+        Assert.Equal("090 E", m_ctl.P1_CompassText.text);
+        Target(150f);
+        Tap(m_right);
+        Assert.Equal("150 M", m_ctl.P1_RangeText.text);
+
+        // The dial's axis now points along world X. A -35 degree roll about that axis steps the
+        // dial back from VH to VL, as it does with the rifle unrotated.
+        m_ctl.SetModeIndex(9, true);
+        Assert.Equal("VH", m_ctl.P1_ModeText.text);
+        Twist(-35f);
+        Assert.Equal("VL", m_ctl.P1_ModeText.text);
     }
 
     // J12
